The sheet list command places each page's contents directly after that page's own name, so the contents start at a different x position on every row. Rows also step down by the size of the page name alone, so a page whose contents run to several lines reaches up into the rows above it. Lay the list out as a proper two-column table: all contents share one left edge, names and contents line up at the top of their row, and every row is tall enough for both texts. A page with empty contents still gets an ordinary row. The first page name stays where it is today, and running with no pages still succeeds.

The command builds a pair of texts for each page view and places each pair completely before it looks at the next one. Inside that single loop it adds the page name, measures it, moves it down by the running offset, adds the contents, and moves those against the right-hand side of the name. No row knows anything about any other row beyond the summed heights of the names above it, and both layout faults follow from that.

The first fault is the ragged contents column. The point `p` comes from the box of the current page name, so the contents begin where that particular name ends. A short name pulls its contents to the left and a long name pushes them to the right. With more than a couple of pages the result reads as loose pairs of text, not as a list you can scan down.

The second fault is vertical. `yDist` is the distance between `bbox1.Corner(true, false, true)` and `bbox1.Min`. The booleans on `Corner` select the minimum when true, so those two points differ only in y and the distance is the height of the name box, even though the comment beside it speaks of the width. The height of the contents never enters the offset. Contents with several lines therefore get the same room as contents with one.

The alignment makes that worse. `p` is `Corner(false, true, true)` and `p2` is `Corner(true, true, true)`, both at minimum y, so the two boxes are matched along their bottom edges although the comments call these corners top right and top left. Tall contents then grow upwards from the row, into the space that earlier rows already occupy.

Take two pages and suppose the padded boxes are these: the first name is 6 wide and 3 high, the second is 12 wide and 3 high, and both start at x 0 and y 0 before any move. The first contents box is 3 high and the second is 9 high. Under the present lines the first contents begin at x 6 and the second at x 12. The second row moves down by 3, so its contents sit with their bottom at -3 and their top at 6, which covers the whole height of the first row. If the first contents are more than 6 wide, the boxes really do collide.

With the layout I want, the column width is 12, the widest name, and both contents boxes begin at x 12. The first row has its top at 3 and is 3 high, so the second row has its top at 0. Its contents run from 0 down to -9, and a third page would start at -9. Today that third page name would occupy -6 to -3, next to the offset of 6, with no regard for the 9 units the contents need.

The column width depends on every name, so it cannot be known while the first row is being placed. That is why I split the work into two passes. The first adds and measures all texts where they are created and keeps the ids and padded boxes in a small `SheetRow`. The second walks over those rows and moves each text once. I could keep the single loop and shift earlier contents whenever a wider name turns up, but that means moving objects repeatedly and still needs a record of them. A fixed column position would be shorter, yet it would fail as soon as a name or a text size exceeded the guess.

I also considered repairing only the offset by taking the larger of the two heights in the existing loop. With bottom alignment that is not enough: the contents would still rise above the top of their own row, and the step down would be applied after the damage. Top alignment and the taller height belong together, because then everything in a row hangs below its top edge and the next row starts at or below the lowest point.

The move itself becomes one helper, `MoveTopLeft`, which subtracts the measured top left corner from a target point and translates by the difference. Both columns use it, so the name and the contents cannot drift into different corner conventions again. The boxes stay valid as a record of position because nothing moves between measuring and placing. Each object is moved exactly once, where the contents are currently moved twice.

The starting point deserves care. Today the first offset is 0, so the first page name does not move at all. I take the top left corner of the first name box as the start of the table, which makes its translation zero and keeps the list anchored in the same spot. The padding of 1.0 on each box also stays, so the gap between the widest name and its contents is what that row has now.

Two edge cases follow from measuring first. With no page views there is no first row and no widest name, so the width falls back to 0.0 and the corner to the origin; neither is used, and the command goes on to redraw and succeed. The other is a page with nothing in it, whose contents field may evaluate to empty text and give no usable box. Treating that box as a point before the padding is applied yields a small 2 by 2 box, so the contents object gets a sensible position and the row takes its height from whichever box is taller.

When every contents box is as high as its name box, top and bottom alignment coincide and the rows step exactly as they do today; only the contents column shifts. That is a useful check on the change. `Guid` and `Math` need the `System` namespace, and `Select`, `DefaultIfEmpty` and `Max` come from `System.Linq`. Nothing about the field strings or the order of the pages has to change.

A test needs a running Rhino document, so it is probably easiest to do as a scripted check on the resulting boxes. It should use names of clearly different length and at least one page with contents of several lines. It should pin down that all contents boxes share the same minimum x, that the name and contents of each row share the same maximum y, that no box of one row overlaps a box of the next, and that the first name is where it was added. A run without pages should add no objects and return success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino;
@@ -17,6 +18,7 @@
     public class SheetList : Command
     {
         //this is a simple sample for creating a page text list that contains the page and model names for all open pages
+        //names and contents form two columns, and each row is as tall as the taller of its two texts
 
         public SheetList()
         {
@@ -39,7 +41,7 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // With no page views neither loop runs and the command still redraws and succeeds.
+            // With no page views none of the loops run and the command still redraws and succeeds.
             var pageViews = doc.Views.GetPageViews();
             var entityPairs = new List<KeyValuePair<TextEntity, TextEntity>>();
 
@@ -57,8 +59,8 @@
                 entityPairs.Add(kv);
             }
 
-            //offset y variable
-            var offset = 0.0;
+            //first pass: add and measure every text, the column position depends on all of the rows
+            var rows = new List<SheetRow>();
             foreach (var c in entityPairs)
             {
                 //add the page text, create objref and get bounding box
@@ -71,49 +73,61 @@
                 //offset bbox by 1 unit for some breathing room
                 bbox1.Inflate(1.0);
 
-                //get diagonals to get distance for y move
-                var diag1pt = bbox1.Corner(true, false, true);
-                // The distance from Min to the max-x, min-y corner spans the box's full width, not
-                // its height, so each row steps down by that diagonal amount.
-                var diagOppPt = bbox1.Min;
-                var yDist = diag1pt.DistanceTo(diagOppPt);
-
-                //origin to offset point is the translation vect
-                var t1 = new Line(Point3d.Origin, new Point3d(0, offset * -1, 0));
-
-                //move to page - direction is the offset vect
-                doc.Objects.Transform(id1, Transform.Translation(t1.Direction), true);
-
-                // Top-right corner of the page-name box, shifted by the same move, so it sits at
-                // the moved position.
-                var p = new Point3d(bbox1.Corner(false, true, true)) + t1.Direction;
-
                 //add the contents, create objref and get bounding box
                 var id2 = doc.Objects.AddText(c.Value);
-                //move the model content the same way as the page text
-                doc.Objects.Transform(id2, Transform.Translation(t1.Direction), true);
 
                 var obj2 = new ObjRef(doc, id2);
                 var bbox2 = obj2.Geometry().GetBoundingBox(Plane.WorldXY);
 
+                //empty contents may give no usable box, a point lets the row be placed like any other
+                if (!bbox2.IsValid)
+                    bbox2 = new BoundingBox(Point3d.Origin, Point3d.Origin);
+
                 //bit of breathing room
                 bbox2.Inflate(1.0);
 
-                //get the top left corner of the contents' bounding box
-                var p2 = new Point3d(bbox2.Corner(true, true, true));
+                rows.Add(new SheetRow { PageId = id1, PageBox = bbox1, ContentsId = id2, ContentsBox = bbox2 });
+            }
 
-                //get the vector from the top right of the page text's bbox to the tom left of the contents' bbox
-                var vect = p - p2;
+            //the contents column starts where the widest page text ends
+            var columnWidth = rows.Select(r => r.PageBox.Max.X - r.PageBox.Min.X).DefaultIfEmpty(0.0).Max();
 
-                //translate content by the vector
-                doc.Objects.Transform(id2, Transform.Translation(vect), true);
+            //the first page text stays where it was added, the list hangs from its top left corner
+            var corner = rows.Count > 0 ? rows[0].PageBox.Corner(true, false, true) : Point3d.Origin;
 
-                //increase the offset by the y delta of the page text
-                offset = offset + yDist;
+            //second pass: place both texts of each row against the top of that row
+            foreach (var row in rows)
+            {
+                MoveTopLeft(doc, row.PageId, row.PageBox, corner);
+                MoveTopLeft(doc, row.ContentsId, row.ContentsBox, corner + new Vector3d(columnWidth, 0, 0));
+
+                //the next row starts below the taller of the two texts
+                corner.Y -= row.Height;
             }
 
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        //moves an object so that the top left corner of its measured box lands on the target
+        private static void MoveTopLeft(RhinoDoc doc, Guid id, BoundingBox bbox, Point3d target)
+        {
+            var vect = target - bbox.Corner(true, false, true);
+            doc.Objects.Transform(id, Transform.Translation(vect), true);
+        }
+
+        //one row of the list: both texts and their padded boxes, measured before any move
+        private class SheetRow
+        {
+            public Guid PageId;
+            public BoundingBox PageBox;
+            public Guid ContentsId;
+            public BoundingBox ContentsBox;
+
+            public double Height
+            {
+                get { return Math.Max(PageBox.Max.Y - PageBox.Min.Y, ContentsBox.Max.Y - ContentsBox.Min.Y); }
+            }
+        }
     }
 }
